Let a pool's wall memory survive a change of owner. Today, when a peer that does not own the pit sees built pieces go up or come down, it takes the new cells into its own memory and never stores them, even if it becomes the owner moments later. The pit's saved data then keeps the old walls until something else changes, and the next load restores heights that no longer match what is built. A peer that takes a pit over should store what it saw earlier, but not write again if the pit's data already says the same.

UpdateMemo decides whether to store by comparing the pass's cells with memo.Cells, and then replaces memo.Cells with the new map whatever the outcome. The ownership test comes only after that. So a peer that does not own the pit uses up the difference: it sees the change once, takes it into memory, and returns without storing anything. On the next pass the comparison finds no difference and returns earlier still, before ownership is looked at.

That is harmless as long as the owner runs a pass that sees the same change. It goes wrong when ownership moves first, probably because the old owner walks away or disconnects. The new owner already has the right cells in memory, so nothing ever prompts it to store them. The stale string matters later, because a new memo is filled from it and restored cells are merged in as the larger of the two until GraceUntil. A wall that has been taken down can therefore come back for WallGraceSeconds after a load.

Take a pit whose memory and stored data both hold {5: 0.40}, and a peer without ownership that sees the wall grow to {5: 0.90}. Under the present lines the 0.50 difference makes same false, memory becomes {5: 0.90}, and the ownership test returns. The peer then becomes the owner and passes again with {5: 0.90}; same is true and the method returns, leaving 0.40 stored. With the new lines the first pass also sets Unsaved. The first pass as owner compares against the stored 0.40, finds the difference and goes on to the write.

The simplest cure would be to leave memo.Cells alone when the peer is not the owner. I reject that because the memory is also this peer's record of its latest pass, and the existing comment says outright that it is replaced even when nothing changed. Holding it back would mix up what the peer last saw with what has been stored. A separate flag on WallMemo keeps those two facts apart.

Writing unconditionally as soon as a flagged peer becomes the owner would also work, but it is wasteful. In the ordinary case the previous owner saw the same wall and stored it, so every handover would produce a redundant write. Instead, a flagged owner takes the stored cells as the baseline for the comparison that is already there. If the stored data holds {5: 0.905} and the pass gives {5: 0.90}, the gap is 0.005, within the 0.01 tolerance, so same is true, the flag clears and nothing is written.

That comparison needs the stored cells outside MemoOf, so the reading moves into ReadStored, which fills whichever map it is given. MemoOf passes memo.Cells and keeps its message about restored cells; the takeover passes a fresh dictionary, so reading never disturbs the memory. The bool result only tells MemoOf whether a stored string was read through, which is when that message appears today. A width mismatch still reads no cells and still reports 0 restored.

An unreadable string ends with an empty map and the same warning as now. At a takeover, that means any non-empty set of current cells differs from the baseline and is stored, which replaces the bad data. If the current set is empty too, nothing is written, and that is acceptable since the next read gives no cells either. A width mismatch behaves the same way.

The flag follows one expression: it is false after any pass as owner, and otherwise it stays set or becomes set when the cells differ. A peer that sees a wall built and removed again keeps the flag, but the comparison with the stored data settles it without a write. An owner without the flag still compares with memo.Cells exactly as before. An invalid view or a missing ZDO counts as not being the owner, so a change seen in that state is also kept for later rather than lost. The price is that ownership is now looked up on every pass, including unchanged ones, which should be cheap next to the physics casts.

There is one limit I accept. The flag lives in the memo, and the pool hooks drop entries with Memos.Remove, so a change still waiting at that point is gone and the next memo starts from the stored data. Persisting it anywhere else would need a peer without ownership to write, which is exactly what the ownership rule forbids.

A test should pin down four cases: a change seen without ownership is stored on the first unchanged pass after ownership arrives; a takeover where the stored cells are within 1 cm writes nothing; an owner's unchanged pass writes nothing; and a takeover over an unreadable string stores the current cells without throwing. It is also worth checking that the pass after a takeover write stays quiet, since by then the flag is clear and memory matches.

@@ -58,6 +58,9 @@
             public float GraceUntil;
             // Cell -> height of the wall top over that cell, in pit space.
             public Dictionary<int, float> Cells = new Dictionary<int, float>();
+            // Cells changed while this peer did not own the pit; settled against the ZDO once it
+            // does.
+            public bool Unsaved;
             // The cell count last logged.
             public int Logged = -1;
             // Cells the last pass moved liquid at. Recomputed every pass.
@@ -212,6 +215,24 @@
             // and later calls do not read the ZDO again.
             memo = new WallMemo { GraceUntil = Time.time + WallGraceSeconds };
             Memos[v] = memo;
+            if (ReadStored(v, memo.Cells))
+            {
+                ModLog.Verbose("Pit " + v.name + ": " + memo.Cells.Count
+                    + " remembered wall cells restored");
+            }
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose(string.Format("TarPitWalls.MemoOf: returns a memo with {0} cell(s)", memo.Cells.Count));
+            }
+            return memo;
+        }
+
+        /// <summary>
+        /// Reads the wall cells stored in the pit's ZDO into the given empty map. True when a
+        /// stored string was read through; otherwise the map is left empty.
+        /// </summary>
+        private static bool ReadStored(LiquidVolume v, Dictionary<int, float> cells)
+        {
             try
             {
                 var nview = TarPits.Nview(v);
@@ -224,34 +245,29 @@
                     var zp = new ZPackage(pack);
                     int width = zp.ReadInt(), count = zp.ReadInt();
                     // On a width mismatch no cells are read, because the indices depend on the
-                    // stride; the log line still runs and reports 0.
+                    // stride; the result is still true, so MemoOf reports 0 restored.
                     if (width == v.m_width)
                     {
                         for (int i = 0; i < count; i++)
                         {
                             int cell = zp.ReadInt();
-                            memo.Cells[cell] = zp.ReadSingle();
+                            cells[cell] = zp.ReadSingle();
                         }
                     }
-                    ModLog.Verbose("Pit " + v.name + ": " + memo.Cells.Count
-                        + " remembered wall cells restored");
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Clears whatever was read before the failure, so no partial set survives.
-                memo.Cells.Clear();
+                cells.Clear();
                 if (RuleLog.IsOn()) ModLog.Warn("Wall memory not readable: " + ex.Message);
             }
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose(string.Format("TarPitWalls.MemoOf: returns a memo with {0} cell(s)", memo.Cells.Count));
-            }
-            return memo;
+            return false;
         }
 
         // Keeps the current pass's cells and writes them to the pit's ZDO. From the owning peer only,
-        // on a real change only.
+        // on a real change only; a change seen by another peer is stored once that peer owns the pit.
         private static void UpdateMemo(LiquidVolume v, WallMemo memo, Dictionary<int, float> now)
         {
             if (RuleLog.IsOn())
@@ -259,15 +275,25 @@
                 ModLog.Every("WallMemo.UpdateMemo", 2d,
                     string.Format("WallMemo.UpdateMemo(v={0}, memo={1}, now={2})", v, memo, now));
             }
+            var nview = TarPits.Nview(v);
+            bool owner = nview != null && nview.IsValid() && nview.IsOwner() && nview.GetZDO() != null;
+            // After a takeover the stored cells are the baseline, not this peer's own memory: the
+            // previous owner may or may not have written the same change.
+            var known = memo.Cells;
+            if (owner && memo.Unsaved)
+            {
+                known = new Dictionary<int, float>();
+                ReadStored(v, known);
+            }
             // Counts as unchanged when the counts match and every cell is within 1 cm: {5: 0.30}
             // against {5: 0.305} is the same, so nothing is written.
-            bool same = memo.Cells.Count == now.Count;
+            bool same = known.Count == now.Count;
             if (same)
             {
                 foreach (var kv in now)
                 {
                     float d;
-                    if (!memo.Cells.TryGetValue(kv.Key, out d) || Mathf.Abs(d - kv.Value) > 0.01f)
+                    if (!known.TryGetValue(kv.Key, out d) || Mathf.Abs(d - kv.Value) > 0.01f)
                     {
                         same = false;
                         break;
@@ -277,6 +303,7 @@
             // The memo is replaced even when nothing changed; it now holds the caller's dictionary
             // itself, and the previous one lives on only through the caller's own reference.
             memo.Cells = now;
+            memo.Unsaved = !owner && (memo.Unsaved || !same);
             if (same)
             {
                 if (RuleLog.IsOn())
@@ -286,10 +313,9 @@
                 }
                 return;
             }
-            var nview = TarPits.Nview(v);
-            // memo.Cells was already replaced above, so a peer that is not the owner does not
-            // write this change on a later pass unless the cells change again.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner() || nview.GetZDO() == null)
+            // A peer that is not the owner writes nothing; Unsaved makes its first pass as owner
+            // compare with the stored cells.
+            if (!owner)
             {
                 if (RuleLog.IsOn())
                 {
